The DNA class is described as breeding new combinations of genes, but the only way to produce offspring is from a single parent, by mutating it and copying it. Two creatures of the same species cannot be combined into a child that inherits a mix of their genes. A way to cross two DNAs of one species, leaving both parents untouched, is wanted.

Today the only way to get offspring is `Evolve`. It first drifts this DNA's own genes by one of five mutation factors, clamped to .001..1. It then returns `new DNA(this)`, which shares the `mutationProbabilities` object and copies the genes dictionary. So every child has exactly one parent, and the parent itself changes along the way. The class summary speaks of "breeding" a new combination of genes, but nothing in the class combines genes from two sources. A caller who wants a particle or creature that takes after two others has to reach into the protected `genes` dictionary, and it can't.

I'll add a public method on DNA that takes a partner and returns a new child. The child starts as a copy of this DNA through the existing internal copy constructor, so it shares the probabilities object just as `Evolve` offspring do. Then, for every gene the partner carries, the child takes the partner's value when it lacks that gene. When both parents carry it, the child picks one of the two values with even odds using the shared static `random`. Genes that only this DNA carries stay as copied.

I considered folding mutation into the crossover, or basing it on `Evolve`. `Evolve` mutates the parent in place, and I want breeding to leave both parents exactly as they were. A caller who wants a mutated child can call `Evolve` on the bred child afterwards. That only drifts the child and hands back another copy.

Probabilities are cached per species name, so two DNAs of one species hold the same `mutationProbabilities` instance. The tests rely on that with `Assert.Same`. That gives a cheap species check. If the partner's probabilities object is not the same reference, the method throws an `ArgumentException` naming the partner parameter. Otherwise the child would silently carry only this parent's mutation settings. I compare with `ReferenceEquals` so an equality overload on `DNAProbabilities`, if there is one, can't blur the check.

The loop enumerates the partner's dictionary and writes into the child's freshly copied one, so it never modifies the collection it iterates. That holds even when a DNA is bred with itself, and in that case the child simply equals a copy. A null partner fails with the usual null dereference, like other members here.

For example, take parent A with red .2 and blue .9, and parent B, same species, with red .6 and size .4. The child gets red .2 or .6 at random, blue .9 and size .4. A and B keep their dictionaries unchanged. A test should pin down that shared genes come from one parent or the other, and that one-sided genes are inherited. It should also check that both parents are unaltered, that the child shares the probabilities object, and that mixing species throws. I'll also update the class summary so it mentions both single-parent evolution and two-parent breeding.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Similar to how DNA functions in our own bodies.
 /// It dictates what genes are passed on to the "offspring" by
-/// "breeding" a new combination of genes into life.
+/// "breeding" a new combination of genes into life, either by evolving
+/// one parent or by breeding two parents of the same species together.
 /// </summary>
 public class DNA
 {
@@ -79,6 +80,25 @@
             }
         }
         return new DNA(this);
+    }
+
+    /// <summary>
+    /// Combines this DNA with a partner of the same species. A gene both parents carry comes from
+    /// one of them at random; a gene only one parent carries is inherited as is. Neither parent's
+    /// genes change, and the child shares the parents' probabilities object.
+    /// </summary>
+    public DNA Breed(DNA partner)
+    {
+        if (!ReferenceEquals(partner.mutationProbabilities, mutationProbabilities))
+            throw new ArgumentException("Only DNA of the same species can breed.", "partner");
+
+        DNA child = new DNA(this);
+        foreach (KeyValuePair<string, double> gene in partner.genes)
+        {
+            if (!child.genes.ContainsKey(gene.Key) || random.Next(2) == 0)
+                child.genes[gene.Key] = gene.Value;
+        }
+        return child;
     }
 
     /// <summary>
